The application only recognises its command-line switches when they are typed as bare words, such as silent or Splash 1234. The usual Windows and Unix spellings, like /silent, -DebugButton, Splash=1234 or /AddinSessionName:Main, are silently skipped. Nothing is logged when that happens, so a launcher that uses those forms gets the wrong behaviour with no trace of why. Every switch should accept a leading slash or dash. Switches that take a value should also accept the value attached with = or :. Plain flags given a value should be reported, not quietly obeyed or ignored.

Today ParseCmdLine walks the argument array and compares each whole argument, case-insensitively, against five switch names. For silent, DebugButton and DebugTexts a match just sets the flag. For AddinSessionName and Splash it increments i and takes the following argument as the value. Anything that does not equal one of those names is passed over without a log entry. The comment above the comparisons states this on purpose.

The gap is that the comparison is against the raw argument. An argument like "/silent" or "Splash=1234" cannot equal "silent" or "Splash", so it falls through every branch and is dropped. Both forms are what people and launch scripts usually write on Windows. Take args of "/silent" and "Splash=1234". The present code leaves silent false and hwndSplash at IntPtr.Zero, and it logs nothing, because only the two value switches ever report anything. The same args should give silent true and a splash handle of 1234.

My plan is to split each argument once, before any comparison, into a switch name and an optional inline value. The branches then compare the name rather than args[i]. A small private helper, SplitSwitch, does the split. It strips any leading '/' and '-' characters, then looks for the first '=' or ':'. If one is found, the text before it is the name and the text after it is the inline value. Otherwise the whole stripped text is the name and the inline value is null. Null stays distinct from empty on purpose. "Splash=" means a value was given and it is empty, which is different from no value at all.

I considered hard-coding the prefixed variants into each comparison, for example adding a second string.Compare against "/silent". That multiplies the branches by every prefix and still does nothing for the value forms. Splitting once keeps each branch a single comparison and puts the syntax rules in one place.

The value switches then prefer the inline value and fall back to the next argument only when there is none. I keep the existing "i++ then read args[i]" fallback unchanged, so "AddinSessionName X" and "Splash 1234" behave exactly as before. In the inline case i is not advanced inside the branch. The shared i++ at the bottom of the loop then steps past just the one argument, which is correct. I adjust that bottom comment to say so, because it currently speaks only of a value consumed above.

For AddinSessionName the existing check stays the same. A null or empty value logs "AddinSessionName not specified" and leaves addinSession null. With the change, "AddinSessionName=" lands there through the empty inline value, and it does not swallow the next argument. That matters: "AddinSessionName= silent" must still turn silent on.

Splash needs slightly more care. Today the "No splash value" error is tied to i running past nArgs. I recast that as "the value is null", which covers the same case when it comes from the fallback path. An empty inline value, as in "Splash=", goes on to Int64.TryParse and is reported as "Invalid splash value", which fits since a value was supplied and it is not a number. The trimming and decimal parsing stay as they are, now applied to the chosen value rather than to args[i]. So "Splash: 1234 " still yields 1234. A side effect is that a null element in args no longer reaches args[i].Trim(). It becomes the missing-value case instead.

The flag switches need a decision about values. If I ignored an inline value, "silent=false" would switch silent on, which is the opposite of what the caller wrote. Parsing true/false would be a separate feature. I settle on rejecting it: a second helper, IsPlainFlag, returns true when there is no inline value. Otherwise it logs an error through Globals.Log.Error with the same "Program.ParseCmdLine" source and 0 code as the other messages, names the switch, and returns false, so the flag stays unset. For "silent=false" the log gets "silent takes no value" and silent remains false.

Backward compatibility holds for every form that works today. A bare switch has no separator and no prefix, so SplitSwitch returns it unchanged with a null inline value. The comparisons behave as before and IsPlainFlag passes. Values read through the fallback path come straight from args[i] and are never split. An AddinSessionName of "a:b" given as a separate argument therefore stays "a:b". Given inline as "AddinSessionName=a:b", it also comes through whole, since only the first separator is used.

Some arguments that used to be skipped are now looked at, but only those that resolve to one of the five names. Something like "C:\temp" splits into the name "C", matches nothing and is still skipped silently. An argument that is just "-" or "/" becomes an empty name and is skipped too. Because TrimStart removes any run of slashes and dashes, "--silent" and "//silent" both work. I do not think that leniency is worth refusing. A null argument gives a null name, and string.Compare with null never reports equality here, so it is skipped as before.

Three comments become false and have to change. The header comment should now say that switches may carry a slash or dash prefix and that value switches take inline values. The comment above the comparisons, which describes only case-insensitive whole-argument matching, should describe the split and the inline and next-argument sources. The AddinSessionName comment also explicitly says the switch consumes the next argument, so it has to mention the inline form. Main itself does not change: the out parameters and their meaning are the same.

A test of ParseCmdLine should pin down several things. The old forms "silent", "Splash 1234" and "AddinSessionName X" must give the same results as today. "/silent", "-DebugButton", "--DebugTexts" should set their flags. "Splash=1234" and "/Splash:1234" should yield a handle of 1234 and leave the following argument to be parsed on its own. "AddinSessionName=" followed by "silent" should log the missing-name error and still set silent. "silent=false" should log and leave silent false. "Splash=abc" should log "Invalid splash value" and leave the handle at zero.

Both helpers live next to ParseCmdLine as private static methods, in the same brace and tab style. They use only string methods from the standard library and the logging call the file already makes, so no new using directive is needed.

@@ -1,7 +1,9 @@
 /*
  * Starts the Windows Forms application by setting up rendering and logging, reading command-line
- * switches, and running the main form only when global initialization succeeds. Parsed switches
- * adjust debug options and the add-in session name before the form is created. Done runs only
+ * switches, and running the main form only when global initialization succeeds. Switches may start
+ * with "/" or "-", and value-taking switches accept "Name=value" or "Name:value" as well as a value
+ * in the next argument. Parsed switches adjust debug options and the add-in session name before
+ * the form is created. Done runs only
  * after the message loop ends, while LogEnd runs whether or not Init succeeded.
  */
 using System;
@@ -72,26 +74,45 @@
 			int nArgs = (args == null ? 0 : args.Length);
 			while (i < nArgs)
 			{
-				// Switch names match case-insensitively; unrecognized arguments are skipped
+				// Switch names match case-insensitively and may start with "/" or "-". A
+				// value-taking switch reads its value inline as "Name=value" or "Name:value",
+				// or otherwise from the next argument. Unrecognized arguments are skipped
 				// without any log entry.
-				if (string.Compare(args[i], "silent", true) == 0)
+				string name;
+				string inlineValue;
+				SplitSwitch(args[i], out name, out inlineValue);
+				if (string.Compare(name, "silent", true) == 0)
 				{
-					silent = true;
+					if (IsPlainFlag(name, inlineValue))
+					{
+						silent = true;
+					}
 				}
-				else if (string.Compare(args[i], "DebugButton", true) == 0)
+				else if (string.Compare(name, "DebugButton", true) == 0)
 				{
-					debugButton = true;
+					if (IsPlainFlag(name, inlineValue))
+					{
+						debugButton = true;
+					}
 				}
-				else if (string.Compare(args[i], "DebugTexts", true) == 0)
+				else if (string.Compare(name, "DebugTexts", true) == 0)
 				{
-					debugTexts = true;
+					if (IsPlainFlag(name, inlineValue))
+					{
+						debugTexts = true;
+					}
 				}
-				else if (string.Compare(args[i], "AddinSessionName", true) == 0)
+				else if (string.Compare(name, "AddinSessionName", true) == 0)
 				{
-					// This switch consumes the next argument, so "AddinSessionName X" sets X. A
-					// missing or empty value logs an error and leaves the name null.
-					i++;
-					string value = (i >= nArgs ? null : args[i]);
+					// The value comes inline ("AddinSessionName=X") or from the next argument
+					// ("AddinSessionName X"), which is then consumed. A missing or empty value
+					// logs an error and leaves the name null.
+					string value = inlineValue;
+					if (value == null)
+					{
+						i++;
+						value = (i >= nArgs ? null : args[i]);
+					}
 					if (string.IsNullOrEmpty(value))
 					{
 						Globals.Log.Error("Program.ParseCmdLine", 0, "AddinSessionName not specified");
@@ -101,10 +122,17 @@
 						addinSession = value;
 					}
 				}
-				else if (string.Compare(args[i], "Splash", true) == 0)
+				else if (string.Compare(name, "Splash", true) == 0)
 				{
-					i++;
-					if (i >= nArgs)
+					// The handle comes inline ("Splash=1234") or from the next argument, which
+					// is then consumed.
+					string value = inlineValue;
+					if (value == null)
+					{
+						i++;
+						value = (i >= nArgs ? null : args[i]);
+					}
+					if (value == null)
 					{
 						Globals.Log.Error("Program.ParseCmdLine", 0, "No splash value");
 					}
@@ -113,7 +141,7 @@
 						Int64 hwnd = 0;
 						// The handle is read as a trimmed decimal integer, so " 1234 " becomes
 						// 1234.
-						if (!Int64.TryParse(args[i].Trim(), out hwnd))
+						if (!Int64.TryParse(value.Trim(), out hwnd))
 						{
 							Globals.Log.Error("Program.ParseCmdLine", 0, "Invalid splash value");
 						}
@@ -125,10 +153,47 @@
 				}
 
 				// This step moves past the switch, and past its value too when that value was
-				// consumed above.
+				// consumed above. An inline value is part of the same argument and needs no
+				// extra step.
 				i++;
 			}
 
 		}
+
+		// Splits one argument into a switch name and an inline value. Leading "/" and "-"
+		// characters are dropped from the name, and the first "=" or ":" separates the name
+		// from the value. The value is null when the argument has no separator.
+		private static void SplitSwitch(string arg, out string name, out string inlineValue)
+		{
+			name = arg;
+			inlineValue = null;
+			if (string.IsNullOrEmpty(arg))
+			{
+				return;
+			}
+			string rest = arg.TrimStart('/', '-');
+			int sep = rest.IndexOfAny(new char[] { '=', ':' });
+			if (sep < 0)
+			{
+				name = rest;
+			}
+			else
+			{
+				name = rest.Substring(0, sep);
+				inlineValue = rest.Substring(sep + 1);
+			}
+		}
+
+		// Flag switches take no value. A flag given as "Name=value" is reported and ignored,
+		// so that "silent=false" does not switch the flag on.
+		private static bool IsPlainFlag(string name, string inlineValue)
+		{
+			if (inlineValue == null)
+			{
+				return true;
+			}
+			Globals.Log.Error("Program.ParseCmdLine", 0, name + " takes no value");
+			return false;
+		}
 	}
 }
